The property view command is offered whenever a sync is selected and the caret is set, even if that sync no longer exists or the caret lies past its last block. Choosing it then stops playback and shows nothing, which looks like a broken menu item. The command should be available only when there really is a block under the caret. If it is run anyway without one, including with no caret or no selected sync, it should do nothing and leave playback running. Viewing the properties of an existing block should work as it does today.

The command has two ideas of when it can work, and they disagree. InternalCanExecute asks for a loaded file with sample data, a StartAddress other than -1 and at least one entry in SelectSyncIndexs. Execute needs more than that: the last selected key must exist in Syncs, and the caret must fall inside that sync's SignalActionData. The gap between the two is where the user gets an enabled command that does nothing.

The order inside Execute makes it worse. The player is stopped first, and only afterwards are the key and the caret examined. So a call that ends in the silent return has still interrupted playback. From the user's side the only visible effect of asking for properties is that the sound stops.

Take a selection whose last key is 3, a sync of 10 blocks under that key, and a caret at 10. Today InternalCanExecute sees that 10 is not -1 and that the selection has one entry, so with a loaded file it returns true. Execute then stops the player, finds that a Count of 10 is less than or equal to 10, and returns. With the new lines the caret is not below the Count, so the lookup fails, InternalCanExecute returns false, and a direct call to Execute returns before it reaches the player.

The other end of the range is open as well. With the same sync and a caret of -1, the present test in Execute asks whether 10 is less than or equal to -1, which is false, so the code carries on and uses -1 as an index into SignalActionData. That most likely throws an out of range exception. An empty selection has a similar problem, because Count - 1 becomes -1. InternalCanExecute rules out both, but Execute depends entirely on being called only after that check. A caret of -1 or an empty selection now fails the lookup and Execute simply returns.

I want one place that answers the question "which block is under the caret?", and both methods should use it. A private method that returns a bool and hands back the sync key and the block index does that. Copying the Syncs and Count conditions into InternalCanExecute would also close the gap today, but it would leave two copies of the same rule, and two separate rules drifting apart is exactly the present fault.

Showing a message when there is no block is another option, since Execute already knows that it has nothing to show. I prefer disabling the command. InternalCanExecute already disables it for a missing caret and an empty selection, and a missing sync or a caret beyond the last block is the same situation in the user's eyes. It also needs no new text.

The lookup keeps the existing choice of sync: the last entry of SelectSyncIndexs, with no fallback to an earlier entry if that key is gone. Falling back would show properties of a sync the user did not pick last, which is a different feature. The sample data condition stays in InternalCanExecute alone, because Execute does not test it today and I have no reason to make it stricter there.

There is one subtlety about stopping the player. Today the key and the caret are read after Stop, so if stopping moves the caret, the window shows the block at the new position. I do not know whether Stop does that; it is probably harmless, but I do not want to alter which block is shown. So Execute looks the block up once before touching the player, to decide whether to go on at all, and once more after Stop, to get the position actually used. When Player is null nothing has happened in between, and the first answer stands.

If the second lookup fails, playback has been stopped and no window opens. That can only happen if stopping itself takes the caret or the selection away from a valid block, and there is then nothing sensible to show. The first check stays inside the try and after AllowDrop is set to false, so a refused call goes through the same handling of that flag as the present early return does.

The loop that fills Propertys should use the index that the lookup returned instead of reading Selected.StartAddress again. The value that was checked is then the value that is used. Propertys is still cleared just before the loop, and each pair still becomes a Property with its Task and Duration, so a valid block gives the same content. A block whose PropertyTexts is empty still counts as a block, and the command stays available for it.

InternalCanExecute now reads Syncs and SignalActionData, which it did not do before, and it probably runs far more often than Execute. The cost is one key test and one Count, so I am not worried about speed. It does assume that Syncs is set whenever TelrevanFile is, as Execute already does; that is worth checking where files are loaded. The constructor stays as it is, so MenuItemWords, which creates the command from a view model, is unaffected. The comments at the head of the file and in InternalCanExecute describe the old split and have to follow.

Tests should pin the borders with a sync of 10 blocks: carets 0 and 9 enable the command, while 10 and -1 disable it. A selected key that is absent from Syncs and an empty selection should disable it too. For each refused case, calling Execute directly should not throw, should not stop the player and should leave Propertys untouched. With a selection of two keys, the test should confirm that the last one decides, even when only the first exists.

@@ -1,8 +1,9 @@
 /*
- * Shows the properties of the signal block under the caret in a modal PropertyWindow. Execute
- * takes the last entry of SelectSyncIndexs as the sync key. It returns without a window if that
- * key is missing from Syncs or the caret lies past the end of the sync's block list. Otherwise it
- * rebuilds ViewModel.Propertys from the block's PropertyTexts pairs before showing the window.
+ * Shows the properties of the signal block under the caret in a modal PropertyWindow. The last
+ * entry of SelectSyncIndexs is the sync key. The command is disabled if that key is missing from
+ * Syncs or the caret lies outside the sync's block list, and Execute then returns without a window
+ * and without stopping the player. Otherwise it rebuilds ViewModel.Propertys from the block's
+ * PropertyTexts pairs before showing the window.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the block under the caret in the sync that was selected last.
+        /// </summary>
+        /// <param name="key">Key of the sync in Syncs, or -1 if there is no such block</param>
+        /// <param name="blockIndex">Index in the sync's block list, or -1 if there is no such block</param>
+        /// <returns>true if the block exists</returns>
+        private bool TryGetBlockUnderCaret(out int key, out int blockIndex)
+        {
+            key = -1;
+            blockIndex = -1;
+
+            if (ViewModel.TelrevanFile == null || ViewModel.SelectSyncIndexs.Value.Count == 0)
+                return false;
+
+            int lastKey = ViewModel.SelectSyncIndexs.Value[ViewModel.SelectSyncIndexs.Value.Count - 1];
+            if (!ViewModel.TelrevanFile.Syncs.ContainsKey(lastKey))
+                return false;
+
+            // For example, a sync with 10 blocks accepts a caret from 0 to 9.
+            int caret = ViewModel.Selected.StartAddress;
+            if (caret < 0 || caret >= ViewModel.TelrevanFile.Syncs[lastKey].SignalActionData.Count)
+                return false;
+
+            key = lastKey;
+            blockIndex = caret;
+            return true;
+        }
+
+        #endregion
+
         #region Override Command Methods
 
         /// <summary>
         /// 実行メソッド
+        /// (does nothing if there is no block under the caret)
         /// </summary>
         /// <param name="parameter"></param>
         public override void Execute(object parameter)
@@ -44,23 +78,28 @@
                 try
                 {
                     ViewModel.AllowDrop = false;
+
+                    // Checked before the player is touched, so that playback goes on if there is
+                    // nothing to show.
+                    int key;
+                    int blockIndex;
+                    if (!TryGetBlockUnderCaret(out key, out blockIndex))
+                        return;
+
                     if (ViewModel.Player != null)
+                    {
                         ViewModel.Player.Stop();
 
-                    // InternalCanExecute guarantees at least one entry, so Count - 1 is a valid
-                    // index.
-                    int key = ViewModel.SelectSyncIndexs.Value[ViewModel.SelectSyncIndexs.Value.Count - 1];
-                    // For example, a sync with 10 blocks and the caret at 10 returns here without
-                    // a window.
-                    if (!ViewModel.TelrevanFile.Syncs.ContainsKey(key) ||
-                        ViewModel.TelrevanFile.Syncs[key].SignalActionData.Count <= ViewModel.Selected.StartAddress)
-                        return;
+                        // Stopping may move the caret, so the block is looked up again.
+                        if (!TryGetBlockUnderCaret(out key, out blockIndex))
+                            return;
+                    }
 
                     //SyncPoint属性を更新
                     ViewModel.Propertys.Clear();
                     // Propertys was just cleared, so it ends up holding only this block's pairs,
                     // with each key becoming Task and each value Duration.
-                    foreach (var propertyText in ViewModel.TelrevanFile.Syncs[key].SignalActionData[ViewModel.Selected.StartAddress]
+                    foreach (var propertyText in ViewModel.TelrevanFile.Syncs[key].SignalActionData[blockIndex]
                                  .PropertyTexts)
                     {
                         ViewModel.Propertys.Add(new Core.Property { Task = propertyText.Key, Duration = propertyText.Value });
@@ -87,17 +126,20 @@
 
         /// <summary>
         /// 実行可能判断メソッド(InternalCanExecute)
+        /// (true only if there is a block under the caret)
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         protected override bool InternalCanExecute(object parameter)
         {
-            // A caret of -1 or no selected sync disables the command; whether the key exists in
-            // Syncs is checked only in Execute.
+            int key;
+            int blockIndex;
+
+            // No caret, no selected sync, a key missing from Syncs or a caret past the last block
+            // disables the command. Execute relies on the same lookup.
             return ViewModel.TelrevanFile != null &&
                    ViewModel.TelrevanFile.SampleDatas.Length > 0 &&
-                   ViewModel.Selected.StartAddress != -1 &&
-                   ViewModel.SelectSyncIndexs.Value.Count > 0;
+                   TryGetBlockUnderCaret(out key, out blockIndex);
         }
 
         #endregion
